Settings changes and reloads can trip over each other. A reload works in the background, so a save, update or delete made meanwhile can be overwritten by older loaded settings, and the sync service can even be started again after the settings were deleted. Listing can also pick up an empty entry if the settings vanish at that moment. Make these operations take effect one at a time, with the most recent request deciding the outcome and outdated reloads dropped. Reloading must still return immediately; it is acceptable for a save, update or delete to wait briefly for a running reload.

Every operation here except GetList has the same shape: stop CloudSyncService, change GlobalXDCloudSettings, then start the service again if IsXDCloudActive holds. Delete differs only in ending with a second Stop. That shape is sound when one operation runs alone. But ReloadList moves its sequence to a BackgroundWorker, while Save, Update and Delete run on the thread that calls them. Nothing keeps the two apart, so the steps of one sequence can land between the steps of another.

Delete shows the worst case. Say the current settings are A and a reload has stopped the service and is inside LoadXDCloudSettings, having already read A. Delete now runs: Stop, null, Stop. Then the load finishes, puts A back, IsXDCloudActive presumably holds for A, and the worker calls Start. The user has deleted the settings and the service is running with them. With the sequences kept apart, Delete waits until the reload has finished its own Start, then stops the service, sets null and stops again. The end state is null and stopped.

Save has the same fault in a quieter form. With A loaded and a reload halfway through, saving B today gives Stop, B, Start on the caller's thread, and then the load can write A over B and start the service once more. Under the new lines Save cannot touch the settings until the reload is done, so B is written last and the service restarts with B.

Mutual exclusion alone is not enough, because a worker may not have begun when the change arrives. If Save gets in first and the older reload follows, the reload still has the last word, and whether it then finds B depends on when the saved object reaches storage, which I would have to check. So each request takes a number on the calling thread, and a reload that finds a newer number when its turn comes simply returns. From a counter at 0, ReloadList takes 1 and Save takes 2; if the worker enters after that, it compares 2 with 1 and does nothing. Dropping it loses little, since there is only one settings object and Save replaces it whole.

The same number settles overlapping reloads. Two quick calls to ReloadList today create two workers whose stops, loads and starts can mix freely. With requests 1 and 2 both issued before the first worker enters, the first is dropped and the second loads. If the first is already loading, the second waits and then loads again, which is right because something may have changed after the first one read. Saves, updates and deletes are never dropped; the number only lets them outrank pending reloads.

The lock and the counter have to be static. GlobalVars and CloudSyncService.Instance are shared by the whole process, and the XDCloud entity names this class by type as its sync provider, so there are probably several instances over time. A lock per instance would protect nothing between them. I take the number with Interlocked before entering the lock rather than inside it, because ReloadList must not wait for a running load just to be counted. It also means a change waiting for the lock already outranks any earlier-requested reload waiting beside it.

I considered running the reload on the caller's thread, which would remove most of the overlap, but ReloadList is meant to return before the load finishes and callers may rely on that. Loading into a local value and publishing it only if still current would be attractive too, yet LoadXDCloudSettings returns nothing that this code uses and is called for its effect on GlobalVars. The cost of my choice is that Save, Update and Delete can block for the length of one load. It still has to be checked that neither the load nor Stop and Start needs the caller's thread to make progress, since that would deadlock.

GetList has a smaller version of the problem. It tests GlobalXDCloudSettings and then reads it again to add it, so a Delete on another thread between the two reads puts null in a list that should hold zero or one item. Reading it once into a local fixes that. I do not take the lock there, because a reader gains nothing from waiting for a load and a slightly old value is already accepted after ReloadList.

Tests should hold a load open, call Delete, release the load, and expect null settings and a stopped service. The same setup with Save should end with the saved object. A reload requested before a Save but starting after it should not load at all, and one requested afterwards should. A failing load keeps its present behaviour: the exception leaves the worker body, Start is not reached, and the lock is released on the way out, so later operations are not held up.

@@ -2,11 +2,13 @@
  * Mirrors one XDCloud settings object in GlobalVars for sync operations, stopping CloudSyncService
  * around each change and restarting it only when IsXDCloudActive holds. Save, Update and Delete
  * run on the caller's thread. ReloadList hands its stop-load-start sequence to a BackgroundWorker,
- * so it returns before the reload has finished.
+ * so it returns before the reload has finished. Changes and reloads take effect one at a time, and
+ * a reload is dropped if a newer change or reload was requested before its turn came.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using RalnoRa.CloudSync;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -16,20 +18,32 @@
 {
     public class XDCloudSettingsSynchronizer : InMemoryOperationProvider
     {
+        // Static, because the settings and the service are shared by all synchronizer instances.
+        private static readonly object SettingsLock = new object();
+
+        // Number of the most recently requested change or reload.
+        private static int _latestRequest;
+
         public void Delete(object entity)
         {
-            CloudSyncService.Instance.Stop();
-            GlobalVars.GlobalXDCloudSettings = null;
-            CloudSyncService.Instance.Stop();
+            Interlocked.Increment(ref _latestRequest);
+            lock (SettingsLock)
+            {
+                CloudSyncService.Instance.Stop();
+                GlobalVars.GlobalXDCloudSettings = null;
+                CloudSyncService.Instance.Stop();
+            }
         }
 
         public IEnumerable GetList()
         {
             // The list holds zero or one item, depending on whether settings are currently set.
             var result = new List<XDCloud>();
-            if (GlobalVars.GlobalXDCloudSettings != null)
+            // Read once, since another thread may replace the settings at any time.
+            var settings = GlobalVars.GlobalXDCloudSettings;
+            if (settings != null)
             {
-                result.Add(GlobalVars.GlobalXDCloudSettings);
+                result.Add(settings);
             }
             return result;
         }
@@ -38,14 +52,23 @@
         {
             // The work runs off the calling thread, so code reading GlobalXDCloudSettings right
             // after ReloadList returns may still see the previous value.
+            var request = Interlocked.Increment(ref _latestRequest);
             var bgWorker = new BackgroundWorker();
             bgWorker.DoWork += (s, e) =>
             {
-                CloudSyncService.Instance.Stop();
-                GlobalVars.LoadXDCloudSettings();
-                if (GlobalVars.IsXDCloudActive)
+                lock (SettingsLock)
                 {
-                    CloudSyncService.Instance.Start();
+                    // A newer request decides the outcome, so this reload is out of date.
+                    if (Interlocked.CompareExchange(ref _latestRequest, 0, 0) != request)
+                    {
+                        return;
+                    }
+                    CloudSyncService.Instance.Stop();
+                    GlobalVars.LoadXDCloudSettings();
+                    if (GlobalVars.IsXDCloudActive)
+                    {
+                        CloudSyncService.Instance.Start();
+                    }
                 }
             };
             bgWorker.RunWorkerAsync();
@@ -67,11 +90,15 @@
         /// </summary>
         private void ReplaceXDCloudSettings(XDCloud settings)
         {
-            CloudSyncService.Instance.Stop();
-            GlobalVars.GlobalXDCloudSettings = settings;
-            if (GlobalVars.IsXDCloudActive)
+            Interlocked.Increment(ref _latestRequest);
+            lock (SettingsLock)
             {
-                CloudSyncService.Instance.Start();
+                CloudSyncService.Instance.Stop();
+                GlobalVars.GlobalXDCloudSettings = settings;
+                if (GlobalVars.IsXDCloudActive)
+                {
+                    CloudSyncService.Instance.Start();
+                }
             }
         }
     }
